Opening a project read-only by double-click takes a separate trip to the Read-only check box first. Holding Shift while double-clicking a project should open it read-only. If the open is refused, the check box should return to how the user left it.

A double-click in the project list goes straight to btnOpen_Click, so it is the quick way to open a project. It carries no choice of mode of its own: the handler gets only a string and passes nothing about read-only along. The mode is therefore probably whatever chkReadOnly holds at that moment, and someone who only wants to look at a project has to tick the box before using the shortcut. Shift is a natural modifier for this, and since the event brings no key state, I have to read it from ModifierKeys.

I want to tick chkReadOnly for the duration of the open and leave the Open logic alone. The double-click path deliberately reuses that logic, and a second route into it with its own read-only argument would mean two ways of stating the same wish. The check box is also a public field, so after a successful open it agrees with what was asked for. This rests on btnOpen_Click reading the box when it runs, which still has to be confirmed.

The awkward case is refusal. OKtoOpen can turn the project down, and the dialog then stays up for another pick. A tick left over from Shift would silently make the next plain double-click read-only too. I remember the state beforehand and put it back unless DialogResult is OK. With the box clear and Shift held, today's request goes out with the box clear; afterwards it goes out ticked, and a refusal clears it again. With the box already ticked, Shift changes nothing, and a refusal leaves it ticked.

Without Shift, the box is never altered before the open, and the restore writes back the value it already has, so a plain double-click asks for the same thing as before. A test should pin down Shift with a clear box on both success and refusal, and a plain double-click with the box in each state. The summary at the top describes the double-click, so it should mention the modifier as well, because nothing on the form announces it.

@@ -3,8 +3,9 @@
  * it, optionally read-only. Choosing a drive sets the list's root folder. Clicking a list entry
  * enables Open and Project Info unless its selection type is 1. Open, or a double-click, builds a
  * path from the list's Path and ProjectName plus ".sprj" and asks AppMain.Project.OKtoOpen before
- * closing with DialogResult.OK. The caller must set AppMain before showing the form, and reads
- * ReadOnly after it closes.
+ * closing with DialogResult.OK. Holding Shift during the double-click asks for read-only whatever
+ * the check box says. The caller must set AppMain before showing the form, and reads ReadOnly after
+ * it closes.
  */
 namespace beldaTo 
 {
@@ -290,9 +291,21 @@
 
 		private void projectList_DoubleClick(string value)
 		{
+			bool wasReadOnly = chkReadOnly.Checked;
+
+			// Shift + double-click opens the project read-only. Ticking the box keeps the request
+			// in the one place the Open logic takes it from.
+			if ( (ModifierKeys & Keys.Shift) == Keys.Shift )
+				chkReadOnly.Checked = true;
+
 			// Reuses the Open logic. Passing null is harmless because btnOpen_Click never reads
 			// its EventArgs.
 			btnOpen_Click(this, null);
+
+			// The dialog stays open on refusal, so Shift must not leave the box ticked for the
+			// next attempt.
+			if ( this.DialogResult != DialogResult.OK )
+				chkReadOnly.Checked = wasReadOnly;
 		}
 
 		private void projectList_Click(object sender, System.EventArgs e)
